A three-phase motor whose horsepower is not exactly a listed table rating gets no locked-rotor current, so the minimum current for the MCS main switch collapses to 0. Such motors should be sized on the next larger listed rating, while zero or oversized horsepower still yields 0.

For three-phase motors, GetLrc picks a table by effective voltage and asks it for the load's horsepower with a plain TryGetValue. That is an exact match on a double key, so any horsepower that is not itself a listed rating fails. The comment above the switch states the consequence: the value becomes 0, and that makes the MCS result 0. One unusual motor is therefore enough to lose the whole figure, although the table has a usable rating just above it.

I want to take the smallest listed rating that is at least the motor's horsepower. Rounding up errs on the safe side, because a larger motor should draw at least as much locked-rotor current. Interpolating between neighbours would give a tighter number, but one that stands in no table, and it would need a separate rule below the first rating. Adding more rows would only move the gap. A small helper next to GetLrc serves all three voltages, and it compares keys rather than relying on the enumeration order of a dictionary.

Suppose the 480 V table lists 30 and 40 hp with nothing between. A 35 hp motor gives 0 today; with the new lookup it gets the value stored for 40 hp. A 40 hp motor gets that same value before and after, since the smallest key not below 40 is 40 itself. A horsepower of 0 must not slip through to the first rating, because it probably means the motor is not configured yet, so the helper only accepts positive values. Above the largest rating no key qualifies, the search value stays at infinity, and the final TryGetValue returns false with 0. Voltages without a table are untouched.

The data provider rounds the infeed minimum current up and returns it in amperes, so users will probably see a real requirement where 0 stood before. The comment about unlisted horsepower has to change too. Tests should pin an exact rating, one between two ratings, one below the smallest, one above the largest, and 0, for each of the three voltages.

@@ -553,6 +553,24 @@
     }
     #endregion
     #region GetLRC
+    /// <summary>
+    /// Gets the LRC of the smallest listed horsepower rating that is not below the given horsepower.
+    /// </summary>
+    private static bool TryGetLrcFromTable(Dictionary<double, double> powerToLrc, double horsePower, out double lrc)
+    {
+        var rating = double.PositiveInfinity; // never listed, so the lookup fails if no rating fits
+
+        foreach (var listedRating in powerToLrc.Keys)
+        {
+            if (horsePower > 0 && listedRating >= horsePower && listedRating < rating)
+            {
+                rating = listedRating;
+            }
+        }
+
+        return powerToLrc.TryGetValue(rating, out lrc);
+    }
+
     private static double GetLrc(IElectricalLoadUl load, UlMainCircuitVoltage voltage)
     {
         var result = 0.0;
@@ -573,22 +591,23 @@
             {
                 bool lrcCalculatedSuccessfully = false;
 
-                // Only 240, 480 and 600 V have tables; other voltages, and horsepower values not
-                // in the table, give 0, which makes the MCS result 0.
+                // Horsepower values not in the table use the next larger listed rating. Only 240,
+                // 480 and 600 V have tables; other voltages, and horsepower values of 0 or above
+                // the largest rating, give 0, which makes the MCS result 0.
                 switch (netVoltage.EffectiveVoltage)
                 {
                     case 240:
-                        lrcCalculatedSuccessfully = UlPowerToLRC240V.TryGetValue(load.GetPowerInHorsePower(),
+                        lrcCalculatedSuccessfully = TryGetLrcFromTable(UlPowerToLRC240V, load.GetPowerInHorsePower(),
                                                                                    out result);
                         break;
 
                     case 480:
-                        lrcCalculatedSuccessfully = UlPowerToLRC480V.TryGetValue(load.GetPowerInHorsePower(),
+                        lrcCalculatedSuccessfully = TryGetLrcFromTable(UlPowerToLRC480V, load.GetPowerInHorsePower(),
                                                                                    out result);
                         break;
 
                     case 600:
-                        lrcCalculatedSuccessfully = UlPowerToLRC600V.TryGetValue(load.GetPowerInHorsePower(),
+                        lrcCalculatedSuccessfully = TryGetLrcFromTable(UlPowerToLRC600V, load.GetPowerInHorsePower(),
                                                                                    out result);
                         break;
                 }
